When a reel stops holding more than one of icons 5, 25 and 3, only the first of them is counted for the spin. The others go missing, so later reels judge and pick their stop sounds from a count that is too low. The skipped icon also gets no chance at the sound, even when the counted one is not allowed to play its own.

Every one of these icons on a stopping reel should count. The stop sound should come from the first, in the order 5, 25, 3, that the sound scheme allows. Reels holding just one should still choose their sound by the same rules.

PlayReelStopSoundScheme does two jobs in one if / else-if chain. It records that a reel has landed icon 5, 25 or 3 by raising jackpotCounter, scatterCounter or bonusCounter, and it chooses which clip the stopping reel plays. Choosing a clip is naturally exclusive, because one reel plays one stop sound. Counting is not exclusive, because a reel can hold several different icons in its rows. The chain forces the counting to be exclusive as well, and that is the fault.

The header comment says the three counters count the stopped reels in a spin that held icons 5, 25 and 3. That is the sensible contract, and the chain breaks it whenever two of those icons share a reel. Icon 25 is only looked at when icon 5 is absent, and icon 3 only when both others are absent. The summary on the method admits as much by saying that only the first icon found raises its counter, so the two comments disagree with each other.

The damage does not stay on the reel where it happens. The counters are static and shared by every reel instance, and each value is used twice: it is passed to CheckCanPlaySoundScheme, and it indexes the clip array at counter minus one. A hit missed on an early reel therefore leaves every later reel of that spin with a count that is one too low, both for the decision and for the index.

Take a spin where the first reel to stop holds icons 5 and 25, and the second holds only icon 25. Under the present lines the first reel raises jackpotCounter to 1 and leaves scatterCounter at 0. The second reel raises scatterCounter to 1, asks the scheme about a count of 1 and, if allowed, plays reelScatterSFX[0]. The player has seen two reels with the icon but hears the clip meant for the first one. With the counting separated, the first reel leaves both counters at 1, the second brings scatterCounter to 2, and an allowed sound is reelScatterSFX[1].

There is a second effect on the reel itself. The scheme check sits inside the branch for the icon, so once icon 5 is found the other branches are closed even if the check refuses it. Suppose a reel holds icons 5 and 3, and the scheme refuses the jackpot sound but would allow the bonus one. Today that reel plays the normal clip, or the wild clip if icon 1 is present, and bonusCounter stays where it was. Under the new lines bonusCounter goes up by one, the jackpot condition fails, and the chain moves on to the bonus condition, which picks the entry of reelScatterSFX at bonusCounter minus one.

This refusal case is easy to imagine, because the three icons are checked against different patterns: R5_135 for icon 5, R5_12345 for icon 25 and R5_234 for icon 3. Judging by the names, each pattern probably lists the reels where that icon matters, so a reel that suits one icon may well not suit another. I still have to check how CheckCanPlaySoundScheme reads its arguments, but I only need it to answer yes or no for the same arguments it receives now.

So I do the counting first, for all three icons, and only then choose the clip. A small private method takes the icon and its counter by reference, raises the counter once if IsReelContains finds the icon, and returns whether it did. The three results feed an if / else-if chain in which each condition combines the icon being present with the scheme allowing it. Order 5, 25, 3 is kept, so when two icons are both allowed, the one that wins today still wins.

The simplest alternative is to turn the two else-ifs into plain ifs. That would mend the counting, but each later block would overwrite sfx, so icon 3 would beat icon 25 and both would beat icon 5. That reverses the present priority, which I have no reason to do. Reversing the order of the blocks to compensate would work, but it would hide the priority in the fact that the last write wins. Raising the extra counters inside the existing branches would need nested lookups and would still leave the refusal case unsolved.

The counter must go up by at most one per reel, however many rows show the icon, because it stands for reels and not symbols. One IsReelContains call per icon gives exactly that, as it does now. The counting also has to finish before any scheme check runs, since the check and the index both expect the current reel to be included in the count. Placing it at the top of the method secures this.

Higher counts mean higher indexes, so clip array lengths deserve a thought. Each counter can still rise by only one per stopped reel, so the largest index is no greater than a spin with that icon alone on every reel can already produce. A spin that used to lose hits can now reach a later entry, though, so I want to confirm that reelJackpotSFX and reelScatterSFX are filled far enough in the room's audio setup. I leave the indexing itself alone.

The public static counters keep their names and types, and the override keeps its signature, so any code elsewhere that reads them still compiles, though it may now see the higher, correct values. The comments need care: the method summary becomes false, and the header and the fields should state plainly that one reel can add to several counters. The default clip, the wild clip and the final null test before PlaySfx stay as they are.

A test should stop a reel with icons 5 and 25 together and expect both counters at 1, then stop one with icon 25 alone and expect scatterCounter at 2. Another should use a reel where icon 5 is refused and a second icon is allowed, and expect the second icon's clip. A third should have both allowed and expect the jackpot clip. Finally, a reel showing icon 25 in two rows should raise scatterCounter only once, and a reel with none of the three icons should leave every counter untouched.

@@ -2,9 +2,10 @@
  * A Room5401 reel that picks a stop sound from the symbols it landed, changes the art of 801301
  * symbols, and eases back into place after overshooting. The static counters are shared by every
  * reel instance. jackpotCounter, scatterCounter and bonusCounter count the stopped reels in a spin
- * that held icons 5, 25 and 3. The last reel's bounce-back calls ResetStats to clear them for the
- * next spin. Each counter also indexes the clip for that hit, so sounds follow the order in which
- * reels stop.
+ * that held icons 5, 25 and 3. A reel that holds more than one of these icons adds to each matching
+ * counter, although it plays only one stop sound. The last reel's bounce-back calls ResetStats to
+ * clear them for the next spin. Each counter also indexes the clip for that hit, so sounds follow
+ * the order in which reels stop.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 {
     public class Room5401ReelManager : ReelManagerV3
     {
+        // Reels stopped so far in this spin that held icon 25 (scatter), 5 (jackpot) and 3 (bonus).
+        // One reel adds at most one to each counter, but it can add to several of them.
         public static int scatterCounter;
         public static int jackpotCounter;
 
@@ -26,12 +29,19 @@
 
         /// <summary>
         /// The normal stop clip is the default, and the wild clip replaces it when icon 1 is on the
-        /// reel. Then only the first of icons 5, 25 and 3 found raises its counter. If
-        /// CheckCanPlaySoundScheme allows, that icon picks the clip at counter - 1; for example,
-        /// the second reel with icon 25 uses reelScatterSFX[1].
+        /// reel. Each of icons 5, 25 and 3 found on the reel raises its own counter. Taken in that
+        /// order, the first icon present that CheckCanPlaySoundScheme allows picks the clip at its
+        /// counter - 1; for example, the second reel with icon 25 uses reelScatterSFX[1], unless
+        /// icon 5 is on the same reel and is allowed to play.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
+            // Count every icon before choosing a sound, so that a hit is never lost because
+            // another icon on the same reel takes priority.
+            bool hasJackpot = CountIconOnReel(5, ref jackpotCounter);
+            bool hasScatter = CountIconOnReel(25, ref scatterCounter);
+            bool hasBonus = CountIconOnReel(3, ref bonusCounter);
+
             AudioClip sfx = audioManager.clip.reelStopSfx[0];
 
             if (IsReelContains(1) && audioManager.clip.reelWildSFX.Length > 0)
@@ -39,30 +49,35 @@
                 sfx = audioManager.clip.reelWildSFX[0];
             }
 
-            if (IsReelContains(5))
+            // An icon whose sound is not allowed on this reel leaves the choice to the next one.
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135))
             {
-                ++jackpotCounter;
-
-                if( CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135) )
-                    sfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                sfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
             }
-            else if (IsReelContains(25))
+            else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
             {
-                ++scatterCounter;
-
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345))
-                    sfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                sfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
             }
-            else if (IsReelContains(3))
+            else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234))
             {
-                ++bonusCounter;
-
-                if( CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_234) )
-                     sfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                sfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
             }
 
             if (sfx != null)
                 audioManager.PlaySfx(sfx, audioManager.asReels[reelNumber]);
+        }
+
+        /// <summary>
+        /// Raises the counter by one when the icon is on this reel, however many rows hold it, and
+        /// returns whether the icon was found.
+        /// </summary>
+        private bool CountIconOnReel(int icon, ref int counter)
+        {
+            if (!IsReelContains(icon))
+                return false;
+
+            ++counter;
+            return true;
         }
 
         public override void ResetStats()
